The projectile's collision handler is hard to follow and can land more than one hit. The Enemy and Enemy2 branches repeat the same death-and-hit sequence almost line for line. They differ only in the health script and the kill-count call, so any fix to one has to be copied to the other. The projectile also reacts to every contact it gets before its deferred destroy runs, so a single web can spawn several effects and damage or count a kill more than once. I want each projectile to resolve exactly one hit, with one shared description of how a regular enemy takes that hit.

OnCollisionEnter currently does everything inline. Every contact spawns the effect, destroys it after 0.5 seconds and logs. Then the handler walks a series of tag checks. An Enemy2 target plays the projectile's AudioSource and reads the fill of its IndividualEnemyHealth1 health image. At 0.2 or less it strips the Rigidbody, CapsuleCollider and SplineController, sets isDead, switches on the first child of the second child, plays Death and calls EnemyCountt on the GamePlayMenuHandler found under MenusHandler. Above 0.2 it plays HitReaction and calls ReduceEnemyHealth. The Enemy branch is the same sequence again, with IndividualEnemyHealth and EnemyCount in place of IndividualEnemyHealth1 and EnemyCountt.

That duplication is the first problem. The two branches are twenty-odd lines each and identical in shape. The only differences are which component type holds healthimage, isDead and ReduceEnemyHealth, and which count method reports the kill. The comment about GetChild throwing sits on only one of them, although both paths do exactly the same child lookup. Any change to the death sequence, such as another component to strip or a different animation name, has to be made twice, and the two will drift.

The second problem is that the handler has no notion of having already hit something. Every branch except the Player one calls Destroy on the projectile, and the method calls it once more at the end, but Destroy only takes effect at the end of the frame, and the comment in the Enemy2 branch even says so. Until then the projectile is still live. Unity probably raises OnCollisionEnter once per collider pair, so a projectile that touches two colliders in the same physics step runs the whole handler twice. Take two Enemy targets at 0.6 standing close together. Today both play HitReaction and both lose a ReduceEnemyHealth step, and two effects spawn. Or take a single Enemy target at 0.2 that carries a second collider besides its CapsuleCollider. The death path never lowers the fill, so the second contact still sees 0.2 or less. It plays Death again and calls EnemyCount a second time, which probably throws off whatever the menu handler counts. A web is meant to be one hit.

The outcome I want is simple to state. The first contact wins, and everything after it until the projectile disappears is ignored. In the two examples, only the first enemy reacts and drops a step, and the 0.2 enemy dies and is counted once.

For the one-hit rule I am adding a private bool to the class, set at the top of OnCollisionEnter and checked before anything else. I considered disabling the projectile's own collider instead, but the class does not know which collider type it carries. The rb field is declared and never assigned, so I cannot lean on it either. Changing physics state inside a collision callback is also less predictable than a plain flag. The flag sits before the effect instantiation on purpose, so later contacts do not spawn extra effects or extra "collided" prints either. The lifetime Destroy in Start and the per-frame Translate are untouched.

For the duplication I am adding a private helper that carries the whole regular-enemy hit. It plays the audio, compares the fill of the given image against 0.2, and runs either the death sequence or the HitReaction-and-reduce sequence. The two branches then only say where their health image lives, how to mark the target dead, how to reduce its health and which count to bump.

The question is how to pass those type-specific pieces. IndividualEnemyHealth and IndividualEnemyHealth1 are separate classes defined elsewhere. As far as this handler shows, they share nothing but member names. A common interface would be the cleaner design, but it means changing both of those classes, and this task is about the projectile. A generic helper would not work without such a constraint either. So the helper takes the health image and three System.Action delegates: mark dead, reduce health, report kill. I spell out System.Action rather than importing System, so nothing in the file starts resolving Object or Random differently.

Every delegate is a lambda, not a method group, and that matters in two places. First, the kill report has to stay lazy. Writing GameObject.Find("MenusHandler").GetComponent<GamePlayMenuHandler>().EnemyCountt as a method group would run the Find and GetComponent at the call site on every hit, including plain HitReaction hits. Today those lookups happen only on a kill, and a missing MenusHandler would turn harmless hits into exceptions. Second, I do not know the return types of ReduceEnemyHealth or the count methods. A lambda converts to Action whatever they return, while a method group would only compile if they return void.

healthimage is probably a UI Image, since it exposes fillAmount, so the helper takes an Image. That type is already imported through UnityEngine.UI.

The order of effects on the target stays as it is today. On the death path the order is still: strip Rigidbody, CapsuleCollider and SplineController, mark dead, activate the child, play Death, report. On the other path HitReaction still plays before ReduceEnemyHealth. The 0.2 threshold and the "less than or equal" comparison are unchanged. The GetChild warning moves into the helper, where it now covers both enemy kinds. One small shift is that the health component is fetched before the audio plays rather than after. That only changes which NullReferenceException fires first on a misconfigured target, and both versions stop at an exception anyway.

The tag checks also become a single chain. The Enemy2 check currently stands alone and is followed by a separate if for Enemy. Since a GameObject has exactly one tag, turning that into an else-if cannot change which branch runs. It just stops the handler from testing tags that cannot match. The per-branch Destroy calls in the enemy branches go away because the unconditional Destroy at the end of the method already covers them. That also removes the comment explaining why the later tag checks still run.

I am leaving the octavious branch and the Player branch as they are. The boss works against the shared EnemyHealth image, has no SplineController, reports no count and uses its own 0.05 threshold and 0.025 step. It shares nothing with the helper, and folding it in would only add parameters. The boss body keeps its own Destroy, which is now redundant with the final one but harmless. The Player branch stays a one-line 0.05 subtraction on PlayerHealth. The file's header comment needs updating because it says the projectile reacts on any collision. It will now say that only the first one counts.

Callers see no new surface. The only outside use attaches the component and sets the public effect field, and both stay as they are. EffectFunction stays public and empty.

A test should pin down several things. First, an Enemy2 target at 0.2 loses its Rigidbody, CapsuleCollider and SplineController, has isDead set, plays Death and triggers EnemyCountt exactly once. Second, an Enemy target at 0.6 plays HitReaction and gets exactly one ReduceEnemyHealth call, with EnemyCount untouched. Third, calling the collision callback a second time on the same projectile, before the frame ends, changes nothing on either target and spawns no second effect. Finally, a Player hit still takes 0.05 off PlayerHealth, and a boss hit still takes 0.025 off EnemyHealth.

@@ -1,6 +1,7 @@
 /*
- * Projectile that moves forward every frame and removes itself two seconds after it starts. On any
- * collision it spawns a short-lived effect and destroys itself. What it hit is chosen by tag.
+ * Projectile that moves forward every frame and removes itself two seconds after it starts. On its
+ * first collision it spawns a short-lived effect and destroys itself; further contacts before the
+ * destroy takes effect are ignored, so one projectile lands at most one hit. What it hit is chosen by tag.
  * Regular enemies (tags Enemy and Enemy2) lose health on their own health images and die at 0.2 or
  * less. The boss (tag octavious) loses health on a shared UI image named EnemyHealth. A hit on the
  * player lowers the image named PlayerHealth.
@@ -15,6 +16,7 @@
     Rigidbody rb;
     GameObject effectinst;
     GameObject player;
+    bool hasHit;
 
     // Start is called before the first frame update
     void Start()
@@ -46,64 +48,36 @@
     }
     private void OnCollisionEnter(Collision other)
     {
+        // Destroy only takes effect at the end of the frame, so further contacts in the same step
+        // would otherwise land extra hits. Only the first contact counts.
+        if (hasHit)
+        {
+            return;
+        }
+        hasHit = true;
+
         effectinst = Instantiate(effect, transform.position, Quaternion.identity);
         Debug.Log("m" + gameObject.name);
         Destroy(effectinst, 0.5f);
        print( "collided");
 
-        // An Enemy2 target at 0.2 or less is killed here directly rather than through
-        // ReduceEnemyHealth, whose 0.2 step would empty it. This path disables its physics,
-        // collider and spline movement, plays Death and reports the kill with EnemyCountt.
+        // Regular enemies share one hit sequence; Enemy2 targets use IndividualEnemyHealth1 and
+        // report kills with EnemyCountt, Enemy targets use IndividualEnemyHealth and EnemyCount.
         if (other.gameObject.CompareTag("Enemy2"))
         {
-            GetComponent<AudioSource>().Play();
-            if(other.gameObject.GetComponent<IndividualEnemyHealth1>().healthimage.fillAmount<=0.2f)
-            {
-                Destroy(other.gameObject.GetComponent<Rigidbody>());
-                Destroy(other.gameObject.GetComponent<CapsuleCollider>());
-                Destroy(other.gameObject.GetComponent<SplineController>());
-                other.gameObject.GetComponent<IndividualEnemyHealth1>().isDead = true;
-                // This requires the target to have at least two children, and the second child at
-                // least one, or GetChild throws.
-                other.gameObject.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                other.gameObject.GetComponent<Animator>().Play("Death");
-                GameObject.Find("MenusHandler").GetComponent<GamePlayMenuHandler>().EnemyCountt();
-            }
-            else
-            {
-                other.gameObject.GetComponent<Animator>().Play("HitReaction");
-                other.gameObject.GetComponent<IndividualEnemyHealth1>().ReduceEnemyHealth();
-
-            }
-            // Destroy takes effect at the end of the frame, so the tag checks below still run for
-            // this collision.
-            Destroy(this.gameObject);
+            IndividualEnemyHealth1 health1 = other.gameObject.GetComponent<IndividualEnemyHealth1>();
+            HitEnemy(other.gameObject, health1.healthimage,
+                () => health1.isDead = true,
+                () => health1.ReduceEnemyHealth(),
+                () => GameObject.Find("MenusHandler").GetComponent<GamePlayMenuHandler>().EnemyCountt());
         }
-       
-        if (other.gameObject.CompareTag("Enemy"))
+        else if (other.gameObject.CompareTag("Enemy"))
         {
-
-            GetComponent<AudioSource>().Play();
-            // This branch handles Enemy targets through IndividualEnemyHealth and reports kills
-            // with EnemyCount rather than EnemyCountt.
-            if(other.gameObject.GetComponent<IndividualEnemyHealth>().healthimage.fillAmount<=0.2f)
-            {
-                Destroy(other.gameObject.GetComponent<Rigidbody>());
-                Destroy(other.gameObject.GetComponent<CapsuleCollider>());
-                Destroy(other.gameObject.GetComponent<SplineController>());
-                other.gameObject.GetComponent<IndividualEnemyHealth>().isDead = true;
-                other.gameObject.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                other.gameObject.GetComponent<Animator>().Play("Death");
-                GameObject.Find("MenusHandler").GetComponent<GamePlayMenuHandler>().EnemyCount();
-            }
-            else
-            {
-                other.gameObject.GetComponent<Animator>().Play("HitReaction");
-                other.gameObject.GetComponent<IndividualEnemyHealth>().ReduceEnemyHealth();
-
-            }
-
-            Destroy(this.gameObject);
+            IndividualEnemyHealth health = other.gameObject.GetComponent<IndividualEnemyHealth>();
+            HitEnemy(other.gameObject, health.healthimage,
+                () => health.isDead = true,
+                () => health.ReduceEnemyHealth(),
+                () => GameObject.Find("MenusHandler").GetComponent<GamePlayMenuHandler>().EnemyCount());
         }
         else if(other.gameObject.CompareTag("octavious"))
 
@@ -147,6 +121,32 @@
         Destroy(this.gameObject);
 
     }
+
+    // Shared hit for the regular enemy kinds. A target whose own health image is at 0.2 or less is
+    // killed here directly rather than through its health script, whose 0.2 step would empty it:
+    // its physics, collider and spline movement are removed, it is marked dead, Death plays and the
+    // kill is reported. Otherwise HitReaction plays and the health script takes its usual step.
+    void HitEnemy(GameObject target, Image healthImage, System.Action markDead, System.Action reduceHealth, System.Action reportKill)
+    {
+        GetComponent<AudioSource>().Play();
+        if (healthImage.fillAmount <= 0.2f)
+        {
+            Destroy(target.GetComponent<Rigidbody>());
+            Destroy(target.GetComponent<CapsuleCollider>());
+            Destroy(target.GetComponent<SplineController>());
+            markDead();
+            // This requires the target to have at least two children, and the second child at
+            // least one, or GetChild throws.
+            target.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            target.GetComponent<Animator>().Play("Death");
+            reportKill();
+        }
+        else
+        {
+            target.GetComponent<Animator>().Play("HitReaction");
+            reduceHealth();
+        }
+    }
 
 
 
